The comment written back to the source program grows with every carrier and shipping list on a dispatch, and a caller has no say in how long it gets. Where the receiving field is limited, a big dispatch can be refused or cut in the middle of a number. Callers should be able to state a maximum length and get a comment that never exceeds it, shows only whole names and numbers after the document number, and counts values dropped from a shortened list. Earlier parts take precedence. A limit below one is an error. Without a limit, the text stays as it is.

UtworzKomentarz gathers its parts in a list of strings and joins them with "; " at the end. The carrier part joins every Nazwa and the shipping list part joins every non-blank NumerListu, so the length depends only on the data. Nothing compares the result with any bound, and the method takes only the dispatch, so a caller has nowhere to state one.

The callers that carry a dispatch's status over pass just the dispatch and take the string. If the target field is shorter than that string, all they can do is cut it, and a cut shipping number looks like a valid but wrong one. Which limit each target has still has to be checked, so I do not put a number in here; the caller supplies it.

Shortening belongs where the comment is built, because only there are the separate names and numbers still known. Once everything is joined, finding a safe place to cut means parsing the text back, and a carrier name may itself contain a comma. So I build the comment as a running string and let each part be added against the limit. The one-argument method stays and delegates with int.MaxValue, which keeps existing calls compiling and gives them the same text: every part is tried with all its values first, and that attempt fits.

The rule for one part is simple. I try all its values, then one fewer each time, closing a shortened list with the number left out, as in "+3". If not even one value fits, the part is omitted. The operator goes through the same path as a single value, so a name appears whole or not at all.

Take a dispatch numbered WZ 1/2024 with no operator, carriers K1 to K5 and list 123456. Today it gives "Wydanie WZ 1/2024; nośniki: K1, K2, K3, K4, K5; listy: 123456", which is 61 characters whatever the target can hold. With a limit of 61 the new result is identical. With 40, the carriers alone would bring the text to 46; four names plus ", +1" is also 46, three plus ", +2" is 42, and two plus ", +3" is 38. The result is "Wydanie WZ 1/2024; nośniki: K1, K2, +3", and the shipping list has no room left.

That last point is a real trade-off. Parts are served in the order they are written, so many carriers can push the shipping lists out entirely, without a marker. Reserving space for later parts would need a pass over all of them together and a rule for sharing the room. I prefer the predictable order, and I state it in the method's summary so that a caller choosing a small limit knows what goes first.

The opening part needs its own treatment, since a comment without it says nothing. If "Wydanie" and the document number already exceed the limit, I cut that text to the limit and return at once, as nothing else could be added: a limit of 10 gives "Wydanie WZ". This is the only place where a value may be cut. A limit below 1 cannot yield a meaningful comment, so it throws ArgumentOutOfRangeException, after the null check on the dispatch.

Tests should pin the unlimited text for a dispatch with all parts, equality at a limit of exactly 61 in the example above, and the 38-character result at 40. At 60 the carriers stay complete and the single shipping list disappears, which guards against an off-by-one in the comparison. I would also cover an operator name that does not fit while a shorter carrier part does, the cut document number, and a limit of 0.

@@ -31,26 +31,44 @@
         /// </summary>
         public string UtworzKomentarz(DaneDokumentu wydanie)
         {
+            return UtworzKomentarz(wydanie, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same comment, never longer than <paramref name="maksymalnaDlugosc"/> characters. Parts
+        /// get room in the order they are written, so the shipping lists are the first to give way.
+        /// </summary>
+        public string UtworzKomentarz(DaneDokumentu wydanie, int maksymalnaDlugosc)
+        {
             if (wydanie == null)
             {
                 throw new ArgumentNullException(nameof(wydanie));
             }
 
-            var czesci = new List<string> { $"Wydanie {wydanie.NumerDokumentuZrodla}" };
+            if (maksymalnaDlugosc < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maksymalnaDlugosc));
+            }
+
+            string komentarz = $"Wydanie {wydanie.NumerDokumentuZrodla}";
+            if (komentarz.Length > maksymalnaDlugosc)
+            {
+                return komentarz.Substring(0, maksymalnaDlugosc);
+            }
 
             if (wydanie.IdPrzypisanegoOperatora > 0)
             {
                 var operatorWydania = _bazaUzytkownikow.PobierzUzytkownikaPoId(wydanie.IdPrzypisanegoOperatora);
                 if (operatorWydania != null)
                 {
-                    czesci.Add($"operator: {operatorWydania.GetImieINazwisko()}");
+                    komentarz = DopiszCzesc(komentarz, "operator", new List<string> { operatorWydania.GetImieINazwisko() }, maksymalnaDlugosc);
                 }
             }
 
             var nosniki = _bazaNosnikow.PobierzNosnikiPrzypisaneDoWydan(new List<long> { wydanie.Id });
             if (nosniki != null && nosniki.TryGetValue(wydanie.Id, out var nosnikiWydania) && nosnikiWydania?.Any() == true)
             {
-                czesci.Add($"nośniki: {string.Join(", ", nosnikiWydania.Select(x => x.Nazwa))}");
+                komentarz = DopiszCzesc(komentarz, "nośniki", nosnikiWydania.Select(x => x.Nazwa).ToList(), maksymalnaDlugosc);
             }
 
             var listy = _bazaWydan.PobierzListyDokumentu(wydanie.Id)?
@@ -59,10 +77,29 @@
                 .ToList();
             if (listy?.Any() == true)
             {
-                czesci.Add($"listy: {string.Join(", ", listy)}");
+                komentarz = DopiszCzesc(komentarz, "listy", listy, maksymalnaDlugosc);
             }
 
-            return string.Join("; ", czesci);
+            return komentarz;
+        }
+
+        /// <summary>
+        /// Adds a part with as many values as fit, the rest counted at its end ("K1, K2, +3"). With no
+        /// room for even one value the part is left out.
+        /// </summary>
+        private static string DopiszCzesc(string komentarz, string etykieta, List<string> wartosci, int maksymalnaDlugosc)
+        {
+            for (int ile = wartosci.Count; ile > 0; ile--)
+            {
+                string reszta = ile < wartosci.Count ? $", +{wartosci.Count - ile}" : string.Empty;
+                string zCzescia = $"{komentarz}; {etykieta}: {string.Join(", ", wartosci.Take(ile))}{reszta}";
+                if (zCzescia.Length <= maksymalnaDlugosc)
+                {
+                    return zCzescia;
+                }
+            }
+
+            return komentarz;
         }
     }
 }
